The manager is meant to support several players on one machine, each with their own level scores, stars and totals. Today the player is fixed when the scene starts. Changing the player name afterwards reloads nothing: the labels and stars still show the old player. Later saves then go to the old player's level keys, while the totals are written under the new name, so the two players' data get mixed. A player should be switchable at runtime, with the whole display reloaded from that player's saves. A player should also be able to start over without touching anyone else's saves.

Today all loading happens once, in Awake. Awake builds `saveName` from `playerName` and `currentLevelName` and reads the level's saved best score into `bestScore`. It then sets up `highscoreList`, builds `highscoreSaveList` keys of the form player plus level, and reads each level's high score, best score and stars. It fills the score, stars and best score labels it finds by name, enables the reached star textures, and finally reads the three totals and fills the total labels. After that, nothing ever reads `playerName` again except `UpdateHighscores`, which uses it only for the three total keys.

That split is the cause of the mixing. Take a guest who has 300 and three stars on Level01 while playing Level01, and a second player named "player2" who has 100 and one star. If code sets `playerName = "player2"` after Awake, `saveName` is still "guest_Level01". `UpdateHighscores(200, 1)` then writes 200 to "guest_Level01_highscore". It recomputes the totals from `highscoreList`, which still holds the guest's values for every other level, and stores them under "player2_highscore_total". ScoreLabel1 keeps showing 300 and all three Level01 stars stay lit. The fix is a real operation for choosing the player, not a field the caller pokes.

I want the per-player part of Awake to become a reusable load step. The code that depends on the player starts at `saveName` and the `bestScore` read and runs to the end of Awake: the save keys, the per-level values, the labels, the stars and the totals. The level name resolution and the auto setup of `highscoreList` do not depend on the player, so they stay in Awake. Awake then ends with a call to the new load step.

The `saveName` and `bestScore` lines move from before the auto setup to after it. That is safe because the auto setup loop only uses `lenAutoArray` and `prefixLevel`. The load method gets its own `c` and `n` counters. Awake keeps its own for the auto setup loop.

The tail of Awake becomes the tail of the load method unchanged. The foreach over `highscoreList`, the total reads and the two total label updates keep their exact behaviour. That keeps what the existing tests and the example rely on. Awake still ends with the same keys read, the same labels written and the same `bestScore` loaded for the current level.

Stars need more thought. The present code only ever enables star textures: `score.stars >= 1` lights StarN_1, `>= 2` lights StarN_2, and `== 3` lights StarN_3. Nothing ever disables a star. That is fine at scene start but wrong when switching. In the example, after moving from the guest with three stars to player2 with one, StarN_2 and StarN_3 must go dark.

I could simply disable every unreached star on every load. But at scene start that would override whatever the scene author set on unreached stars, which is a change nobody asked for. So the load step takes a flag. Awake passes false and keeps today's enable-only behaviour. Switching or resetting passes true, so each of the three stars is set exactly to reached or not. The third star keeps its `== 3` test so the star count stays the same for odd values.

The `Highscore` class already has `star1`, `star2` and `star3` fields that nothing fills. I use them as the per-level cache of the star objects. Each one is looked up by the existing naming scheme only when it is still empty, so a star assigned in the Inspector is respected. After the first load the objects are reused on every switch.

A reached star still fails the same way as before if its object is missing: `GetComponent` on a null result throws, just as the chained `GameObject.Find(...).GetComponent` did. The existing comment says reached stars must exist whenever the score label does. An unreached star that is missing is simply skipped when hiding, since looking it up never throws on its own.

For switching, the public method sets `playerName` and reloads through the load step. It also clears `highScore` and `stars`. Those fields hold the last run passed to `UpdateHighscores`. `AddBestScore` copies `highScore` into the best score, so a leftover value from the previous player would otherwise be saved as the new player's best score on their first failed level. An empty name is refused with a warning rather than creating keys like "_Level01". This is the one name I can rule out as clearly meaningless; any other name is a valid new player, and missing keys read as 0.

Starting over belongs to the same feature, because several players on one machine need a way to clear one profile without touching the others. The reset writes zero to the three keys of every level in `highscoreList` for the active player and to the three total keys. It also zeroes the three keys under `saveName`. When `overrideLevelName` supplies a name that is not in the list, `UpdateHighscores` still writes under `saveName`, and those keys must go too. It then clears `highScore` and `stars` and reloads with hiding on, so lit stars and stale labels reset. I use `PlayerPrefs.SetInt` with zero rather than deleting keys because `GetInt` already maps missing keys to zero. This keeps the stored format exactly as it is.

Several comments become false and need mending. The comment in `UpdateHighscores` says `bestScore` is loaded in Awake; it is now loaded for the active player by Awake, switching or resetting. The comment in `AddBestScore` says only `UpdateHighscores` sets `highScore`; switching and resetting now clear it. The moved star comment should speak of reached stars only. I also note on `playerName` that assigning it after Awake reloads nothing, and on the star fields that they are filled by name when empty.

Callers keep working. The example and the tests add the manager, set fields, and call `UpdateHighscores` and `AddBestScore`. None of those signatures, keys or label updates change, and Awake still loads the same values. For the tests that set `playerName` and `currentLevelName` before the manager loads, the result is the same as before.

A test should pin the mixing case. Save the guest and player2 with different Level01 scores, then switch to player2. Check that ScoreLabel1 shows player2's value, that StarN_2 and StarN_3 are disabled, and that `UpdateHighscores` now writes under "player2_Level01". A second test should reset a player and check that their level and total keys read zero while the other player's keys are untouched. It should also check that `AddBestScore` right after a switch saves 0, not the previous player's score.

@@ -25,6 +25,7 @@
 		public UILabel starsLabel;
 		public UILabel bestScoreLabel;
 		
+		// Left empty, these are filled from the scene by star name when the level's score label exists
 		public GameObject star1;
 		public GameObject star2;
 		public GameObject star3;
@@ -41,6 +42,7 @@
 	
 	
 	
+	// Set before Awake, or change at runtime with SwitchPlayer; assigning the field later reloads nothing
 	public string playerName = "guest";
 	public string currentLevelName = string.Empty;
 	
@@ -93,10 +95,7 @@
 			currentLevelName = Application.loadedLevelName;
 		}
 		
-		// Create saveName for active level
-		saveName = playerName + "_" + currentLevelName;
-		// The level's saved best score, so UpdateHighscores writes it back and not zero
-		bestScore = PlayerPrefs.GetInt(saveName + "_" + bestScoreSavename);
+		// saveName and the level's saved best score depend on the player, so LoadPlayer sets them
 		
 		// Autosetup highscoreArray
 		// Just like we are assuming 3 levels to use, we are setting up the highscoreList as a 3 length array
@@ -118,11 +117,74 @@
 			}
 		}
 		
-		// Load last save
+		// Load last save for the active player
+		LoadPlayer(false);
+	}
+	
+	// Switch to another player on this machine. Every level score, star and total shown is reloaded
+	// from that player's saves, and later UpdateHighscores/AddBestScore calls save under the new name.
+	public void SwitchPlayer(string newPlayerName)
+	{
+		if (string.IsNullOrEmpty(newPlayerName))
+		{
+			Debug.LogWarning("HighscoreManager: SwitchPlayer needs a player name");
+			return;
+		}
+		
+		playerName = newPlayerName;
+		
+		// The last run belongs to the previous player; keep AddBestScore from saving it for this one
+		highScore = 0;
+		stars = 0;
+		
+		Print("SwitchPlayer - player: " + playerName);
+		
+		LoadPlayer(true);
+	}
+	
+	// Start the active player over: every level score, star and total is saved as zero and the
+	// display is reloaded. Other players' saves are left alone.
+	public void ResetPlayer()
+	{
+		foreach (Highscore score in highscoreList)
+		{
+			string levelSave = playerName + "_" + score.levelName;
+			PlayerPrefs.SetInt(levelSave + "_" + highScoreSavename, 0);
+			PlayerPrefs.SetInt(levelSave + "_" + bestScoreSavename, 0);
+			PlayerPrefs.SetInt(levelSave + "_" + starsScoreSavename, 0);
+		}
+		
+		// The active level too, in case an overridden level name is not in highscoreList
+		PlayerPrefs.SetInt(saveName + "_" + highScoreSavename, 0);
+		PlayerPrefs.SetInt(saveName + "_" + bestScoreSavename, 0);
+		PlayerPrefs.SetInt(saveName + "_" + starsScoreSavename, 0);
+		
+		PlayerPrefs.SetInt(playerName + "_" + highScoreSavename + "_" + postfixTotal, 0);
+		PlayerPrefs.SetInt(playerName + "_" + bestScoreSavename + "_" + postfixTotal, 0);
+		PlayerPrefs.SetInt(playerName + "_" + starsScoreSavename + "_" + postfixTotal, 0);
+		
+		highScore = 0;
+		stars = 0;
+		
+		Print("ResetPlayer - player: " + playerName);
+		
+		LoadPlayer(true);
+	}
+	
+	// Load the saves of playerName into highscoreList, the level and total labels and the stars.
+	// hideUnreachedStars also hides stars that are not reached (e.g. lit for a previous player);
+	// Awake passes false and leaves unreached stars as the scene has them.
+	void LoadPlayer(bool hideUnreachedStars)
+	{
+		int c = 0;
+		int n = 0;
+		
+		// Create saveName for active level
+		saveName = playerName + "_" + currentLevelName;
+		// The level's saved best score, so UpdateHighscores writes it back and not zero
+		bestScore = PlayerPrefs.GetInt(saveName + "_" + bestScoreSavename);
+		
 		highscoreSaveList = new string[highscoreList.Length];
-		
-		c = 0;
-		n = 0;
 
 		foreach (Highscore score in highscoreList)
 		{
@@ -156,28 +218,24 @@
 				scoreLabel.text = score.highScore + "";
 				highscoreList[c].scoreLabel = scoreLabel;
 				
-				if (score.stars >= 1)
+				// Star objects are named like "Star1_2" (level 1, second star); reached ones must exist
+				// whenever the score label does. They are looked up once and kept in the level's entry.
+				if (highscoreList[c].star1 == null)
 				{
-					// Star objects are named like "Star1_2" (level 1, second star) and must exist
-					// whenever the score label does.
-					string starName = starGameObjectName+n+"_"+1;
-					UITexture star = GameObject.Find(starName).GetComponent<UITexture>();
-					star.enabled = true;
+					highscoreList[c].star1 = GameObject.Find(starGameObjectName+n+"_"+1);
+				}
+				if (highscoreList[c].star2 == null)
+				{
+					highscoreList[c].star2 = GameObject.Find(starGameObjectName+n+"_"+2);
+				}
+				if (highscoreList[c].star3 == null)
+				{
+					highscoreList[c].star3 = GameObject.Find(starGameObjectName+n+"_"+3);
 				}
 				
-				if (score.stars >= 2)
-				{
-					string starName = starGameObjectName+n+"_"+2;
-					UITexture star = GameObject.Find(starName).GetComponent<UITexture>();
-					star.enabled = true;
-				}
-				
-				if (score.stars == 3)
-				{
-					string starName = starGameObjectName+n+"_"+3;
-					UITexture star = GameObject.Find(starName).GetComponent<UITexture>();
-					star.enabled = true;
-				}
+				ShowStar(highscoreList[c].star1, score.stars >= 1, hideUnreachedStars);
+				ShowStar(highscoreList[c].star2, score.stars >= 2, hideUnreachedStars);
+				ShowStar(highscoreList[c].star3, score.stars == 3, hideUnreachedStars);
 				
 			}
 			
@@ -223,6 +281,21 @@
 		if (bestScoreTotalLabel)
 		{		
 			bestScoreTotalLabel.text = bestScoreTotal+"";
+		}
+	}
+	
+	// Show a reached star. An unreached star is hidden only when asked, so the first load
+	// keeps the scene's own setting for it.
+	void ShowStar(GameObject starGO, bool reached, bool hideUnreached)
+	{
+		if (reached)
+		{
+			// A reached star must exist
+			starGO.GetComponent<UITexture>().enabled = true;
+		}
+		else if (hideUnreached && starGO)
+		{
+			starGO.GetComponent<UITexture>().enabled = false;
 		}
 	}
 	
@@ -235,7 +308,8 @@
 		
 		// Save highscores
 		PlayerPrefs.SetInt(saveName + "_" + highScoreSavename, highScore);
-		// bestScore is the saved one loaded in Awake, or what AddBestScore set.
+		// bestScore is the saved one loaded for the active player (Awake, SwitchPlayer or ResetPlayer),
+		// or what AddBestScore set.
 		PlayerPrefs.SetInt(saveName + "_" + bestScoreSavename, bestScore);
 		PlayerPrefs.SetInt(saveName + "_" + starsScoreSavename, stars);
 		
@@ -276,7 +350,8 @@
 	{			
 		// Save bestScore
 		bestScore = highScore;
-		// Copies highScore, which only UpdateHighscores sets, so call that first.
+		// Copies highScore, which UpdateHighscores sets and SwitchPlayer and ResetPlayer clear to 0,
+		// so call UpdateHighscores first.
 		PlayerPrefs.SetInt(saveName + "_" + bestScoreSavename, bestScore);
 		
 		Print("AddBestScore - bestScore: " + saveName + "_" + bestScoreSavename + " = " + bestScore);
